The ficha cadastral request lets a caller fill both the CPF and the CNPJ, or neither. Nothing checks that a filled document is well formed. A wrong or missing document is only noticed once the request reaches the server. The request should be able to tell its caller, before sending, whether it identifies the client by exactly one document. It should also say whether that document is a plausible CPF or CNPJ (right digit count and valid check digits), accepting the usual punctuation. Each problem should come back as a readable message. Serialization and what is sent today must not change.

Right now the request holds the CPF and the CNPJ as two independent strings, NumeroCpf and NumeroCnpj, with nothing tying them together. The doc comments only say "CPF do cliente." and "CNPJ do cliente.". The comment in ToString admits that both are printed "whichever one is filled", so the class already expects that usually only one is set. But it neither states nor enforces that. A caller can build a request with both documents, with none, or with a value such as "123" or a mistyped CPF. The class accepts all of them silently.

This matters because the class exists to identify a client for generating a ficha cadastral. The document is the part of that identification a person types by hand. The numeric identifiers are long? or int? and at least parse as numbers, but the two strings can hold anything. Since ObterDocumentoFichaCadastral receives this request alongside its own numeroCnpj and numeroCpf arguments, a caller that wants to check its input before calling has nothing to use.

I want the request to describe its own problems. A method returns the list of error messages, empty when all is well. A small companion returns whether that list is empty. Returning all messages, rather than throwing on the first one, lets a form show everything at once. It also keeps the class free of exceptions, so nothing that builds or serializes requests today starts failing. I keep these as methods and not properties. Both serializers in play only pick up members carrying DataMember, or public properties for the JSON side, so a method cannot leak a new field into the payload. This also leaves ToString's output unchanged.

The rules are as follows. Exactly one of the two documents must be informed. A value that is null, empty or only whitespace counts as not informed. Both present gives "Informe apenas um entre numeroCnpj e numeroCpf." and neither gives "Informe numeroCnpj ou numeroCpf.". Each informed document is then checked on its own: a CPF must reduce to 11 digits, a CNPJ to 14, and the two trailing check digits must match the modulo-11 calculation. A failure gives "numeroCpf inválido." or "numeroCnpj inválido.". When both are filled, each is still checked, so the caller learns whether one of them is also malformed.

Reducing to digits needs care. The ToString comment says the strings print exactly as stored, including punctuation, so stored values may well be formatted like "529.982.247-25" or "11.222.333/0001-81". I strip '.', '-' and '/' and surrounding whitespace, and reject any other character outright. A value like "abc52998224725" should not pass just because its digits happen to form a valid CPF. The helper signals rejection by returning null, and the length check treats null as invalid.

For the check digits I use one routine for both documents, because the algorithms differ only in their weights. Weights run from the right starting at 2. For a CNPJ they wrap back to 2 after 9. For a CPF they keep rising, which I express by passing 11 as the ceiling. A CPF's second digit uses weights 2 to 11 over ten digits, so the wrap never triggers. For each of the last two positions the weighted sum of the preceding digits is taken modulo 11. A remainder under 2 expects 0, otherwise 11 minus the remainder. I also reject strings made of a single repeated digit, since "111.111.111-11" satisfies the arithmetic but is not a real document. Trimming the string by its own first character and finding it empty is a compact way to detect that.

Working through examples: "529.982.247-25" reduces to 52998224725. The first sum is 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295, remainder 9, expected 2. The second sum is 347, remainder 6, expected 5. Both match, so a request with only this CPF yields an empty list. "11.222.333/0001-81" gives sums 102 and 120, remainders 3 and 10, expected 8 and 1, so it also passes. Today both of these are accepted, and so are "111.111.111-11" and a request with both fields set. Under the new rules the first gives "numeroCpf inválido." and the second gives the "apenas um" message.

Beyond the methods, the class summary and the two document summaries should say that only one of CPF or CNPJ is to be informed. Then the rule is visible where the properties are declared. List<string> needs a System.Collections.Generic import. Nothing else changes: property names, serialization attributes, ToString and the API signatures all stay as they are. Callers that never invoke the new methods see no difference.

A test should pin down the valid CPF and CNPJ above, both with and without punctuation. It should cover a wrong check digit, for example "529.982.247-26", and a repeated-digit value. It should cover a value with letters, a CPF-length value placed in NumeroCnpj, whitespace-only strings counting as absent, and the both and neither cases producing exactly one presence message each.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 namespace DorvoRio.Model
 { 
     /// <summary>
     /// Request para gerar ficha cadastral.
+    /// O cliente deve ser identificado por exatamente um documento: CPF ou CNPJ.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
         public class GerarFichaCadastralRequest
@@ -23,9 +25,9 @@
         [JsonPropertyName("numeroCliente")]
         public long? NumeroCliente { get; set; }
         /// <summary>
-        /// CNPJ do cliente.
+        /// CNPJ do cliente. Informe este ou NumeroCpf, não ambos.
         /// </summary>
-        /// <value>CNPJ do cliente.</value>
+        /// <value>CNPJ do cliente, com ou sem pontuação.</value>
         [System.Runtime.Serialization.DataMember(Name="numeroCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("numeroCnpj")]
         public string NumeroCnpj { get; set; }
@@ -37,9 +39,9 @@
         [JsonPropertyName("numeroContrato")]
         public long? NumeroContrato { get; set; }
         /// <summary>
-        /// CPF do cliente.
+        /// CPF do cliente. Informe este ou NumeroCnpj, não ambos.
         /// </summary>
-        /// <value>CPF do cliente.</value>
+        /// <value>CPF do cliente, com ou sem pontuação.</value>
         [System.Runtime.Serialization.DataMember(Name="numeroCpf", EmitDefaultValue=false)]
         [JsonPropertyName("numeroCpf")]
         public string NumeroCpf { get; set; }
@@ -57,6 +59,69 @@
         [System.Runtime.Serialization.DataMember(Name="numeroInstituicao", EmitDefaultValue=false)]
         [JsonPropertyName("numeroInstituicao")]
         public long? NumeroInstituicao { get; set; }
+
+        /// <summary>
+        /// Lista os problemas do documento do cliente que impedem o envio deste request.
+        /// </summary>
+        /// <returns>Mensagens de erro; vazia quando o request é válido.</returns>
+        public List<string> ObterErrosValidacao()
+        {
+            var erros = new List<string>();
+            bool temCnpj = !string.IsNullOrWhiteSpace(NumeroCnpj);
+            bool temCpf = !string.IsNullOrWhiteSpace(NumeroCpf);
+            if (temCnpj && temCpf)
+                erros.Add("Informe apenas um entre numeroCnpj e numeroCpf.");
+            else if (!temCnpj && !temCpf)
+                erros.Add("Informe numeroCnpj ou numeroCpf.");
+            if (temCnpj && !DigitosVerificadoresValidos(SomenteDigitos(NumeroCnpj), 14, 9))
+                erros.Add("numeroCnpj inválido.");
+            if (temCpf && !DigitosVerificadoresValidos(SomenteDigitos(NumeroCpf), 11, 11))
+                erros.Add("numeroCpf inválido.");
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se o request identifica o cliente por um único CPF ou CNPJ válido.
+        /// </summary>
+        /// <returns>true quando não há erros de validação.</returns>
+        public bool EhValido()
+        {
+            return ObterErrosValidacao().Count == 0;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in valor.Trim())
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+                else if (c != '.' && c != '-' && c != '/') return null;
+            }
+            return sb.ToString();
+        }
+
+        private static bool DigitosVerificadoresValidos(string digitos, int tamanho, int pesoMaximo)
+        {
+            if (digitos == null || digitos.Length != tamanho)
+                return false;
+            // Sequências repetidas (ex.: 11111111111) passam no cálculo, mas não são documentos reais.
+            if (digitos.Trim(digitos[0]).Length == 0)
+                return false;
+            for (int posicao = tamanho - 2; posicao < tamanho; posicao++)
+            {
+                int soma = 0, peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (digitos[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                int esperado = resto < 2 ? 0 : 11 - resto;
+                if (digitos[posicao] - '0' != esperado)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Get the string presentation of the object
